Once a world capture starts there is no way to stop it. It can sit polling for up to five minutes while a save loads, then wait a few more seconds and sample the ground. Throughout that time every new capture request is refused as "already running". If the capture was started by mistake, or against the wrong save, the only options are to wait it out or let it overwrite the stored world files.

A running capture should be cancellable. The cancel should take effect at the capture's next wait and save nothing. Once it has taken effect, a fresh capture should be able to start.

Today `Run` sets `_running` and then moves through three stages that span frames. First it polls `SaveIsUp` once a second for up to 300 seconds. Then it waits a 5-second settle delay. Then it runs a nested `NavGround.Sample` coroutine, and only after that calls `WorldData.Save`. `_running` is cleared only on the timeout path, on the early exits around the synchronous reads, and after the save. `OnMainScene` refuses any request while `_running` is set. The public surface is just `OnMainScene(force)` and `Running`, so nothing outside can end a capture early. A user who forces a recapture from the console has no way to back out.

I want a public `Cancel()` beside `Running` that sets a private `_cancelRequested` flag. `Run` checks the flag at its suspension points through a small helper, `StopRequested`. When the flag is set, the helper logs that the capture was cancelled and nothing was saved, clears both flags, and returns true, and `Run` does a `yield break`. Because the helper clears `_running`, the existing comment in `OnMainScene` still holds: the flag is set in `Run` and cleared on each of its exits.

The checks go in three places. The first is at the top of the load-polling loop, before the timeout test, so a cancel while waiting takes effect within about a second. The second is straight after the settle delay. The third is straight after `NavGround.Sample` returns and before the "no walkable ground" warning, so a cancelled capture does not also log a misleading ground warning. The reads inside the try block are synchronous, so a cancel cannot land in the middle of them. No check is needed there.

I considered stopping the coroutine itself instead of using a flag. That would skip the cleanup of `_running` and could leave the nested ground sampling orphaned. The flag approach keeps every exit going through the same bookkeeping. `NavGround.Sample` itself cannot be interrupted from here. A cancel made during sampling therefore waits until sampling finishes, then drops the result instead of saving it. Until then `_running` stays true and a new request is still refused. I will say this in the comment on `Cancel` rather than reach into `NavGround`.

`Run` resets `_cancelRequested` to false as soon as it sets `_running`. Without that, a flag left over from an earlier run could kill a later capture. `Cancel` also refuses when nothing is running and only logs "no capture is running.". So a stray cancel never sets the flag in the first place, and the reset is just a safety net.

Here is the first example. A forced capture starts while the player is still in a long load. Twenty seconds in, `Cancel` is called. Today the loop keeps polling until the load finishes or 300 seconds pass, and if the load finished it captures and saves over the stored files. With the change, the next loop iteration sees the flag. It logs "[world] capture cancelled - nothing saved.", clears `_running`, and ends, so a new `OnMainScene` call is accepted right away.

Here is the second example. `Cancel` arrives during ground sampling. Today that is not possible. With the change, sampling runs to its end, and then the check after `NavGround.Sample` stops before `WorldData.Save`. The previous capture's files stay untouched and `WorldData.Current` keeps whatever it had.

A test should pin down four things. A cancel during the load wait ends `Run` without calling `WorldData.Save`, and `Running` then reads false. A cancel with no capture running changes nothing and does not affect the next capture. A cancel during sampling still results in no save. A capture that is never cancelled behaves exactly as before. The callers that exist today, `OnMainScene()` from the scene hook and `OnMainScene(force: true)` from the console, are unaffected. The console will probably want a command that calls the new method, but that is a separate change.

@@ -41,6 +41,33 @@
     /// </summary>
     private const byte NoRegion = 255;
     public static bool Running => _running;
+    /// <summary>
+    /// Set by Cancel and read by Run at its waits; cleared when Run starts, so a request made
+    /// while nothing runs never reaches a later capture.
+    /// </summary>
+    private static bool _cancelRequested;
+
+    // Asks the running capture to stop at its next wait: the load polling, the settle delay or
+    // the end of the ground sampling. Nothing read so far is saved, so the files of the previous
+    // capture stay as they are. The ground sampling cannot be interrupted, so a request made
+    // during it takes effect, and frees the capture for a new start, only when it ends.
+    public static void Cancel()
+    {
+        if (!_running) { Core.Log?.Msg("[world] no capture is running."); return; }
+        _cancelRequested = true;
+        Core.Log?.Msg("[world] cancelling the capture at its next wait.");
+    }
+
+    // Run calls this after each wait; when a cancel was asked for it ends the capture the same
+    // way the other exits do, by clearing _running, and Run then yields break.
+    private static bool StopRequested()
+    {
+        if (!_cancelRequested) return false;
+        Core.Log?.Msg("[world] capture cancelled - nothing saved.");
+        _cancelRequested = false;
+        _running = false;
+        return true;
+    }
 
     // Starts a capture unless one is already running or a complete capture
     // for this game version is present; force recaptures regardless.
@@ -65,13 +92,15 @@
     private static System.Collections.IEnumerator Run()
     {
         _running = true;
+        _cancelRequested = false;
 
         // Wait up to five minutes for the save to finish loading.
         var wake = Time.realtimeSinceStartup + 300f;
         // Polls once a second, so the capture starts at most about a second after the load
-        // finishes, plus the settle delay.
+        // finishes, plus the settle delay; a cancel is seen within the same second.
         while (!SaveIsUp())
         {
+            if (StopRequested()) yield break;
             if (Time.realtimeSinceStartup > wake)
             {
                 Core.Log?.Warning("[world] the save never finished loading - no capture.");
@@ -82,6 +111,7 @@
         }
         // Give the freshly loaded world a moment to settle.
         yield return new WaitForSeconds(5f);
+        if (StopRequested()) yield break;
 
         // Declared outside the try because C# does not allow yield return inside a try block that
         // has a catch clause, so the ground sampling below has to run after it and needs these
@@ -117,6 +147,8 @@
         // The callback assigns ground when sampling ends; it stays null if no walkable ground was
         // found.
         yield return NavGround.Sample(w.MinX, w.MinZ, w.MaxX, w.MaxZ, NavGround.DefaultCell, g => ground = g);
+        // A cancel made during the sampling drops its result here, before anything is saved.
+        if (StopRequested()) yield break;
         if (ground == null) Core.Log?.Warning("[world] no walkable ground found - map clicks keep a flat height.");
         // Save also invalidates the cached WorldData, so the next WorldData.Current reads the new
         // files.
